When the boot scene is wired up wrongly or loading stalls, InitScene gives no useful message. If the prefab or values manager is not assigned, Start throws a bare null reference. If the language pack is missing from Resources, a null is passed on to the language system. A missing splash or loading image crashes Update after four seconds. A load that never finishes just leaves the loading screen up forever, with nothing said.

Each of these cases should produce a clear log message that names what is wrong. Missing images should no longer stop the boot.

InitScene is the first thing that runs. Start marks both managers DontDestroyOnLoad, calls prefabManager.Init, InitLoad on both managers, resets the tutorial flag, touches the achievement controller and initialises Lang with the "LangPack" text asset. Update then waits for prefabManager.LoadComplete and SoundPool.LoadComplete before starting the OnLoadGUI coroutine, and swaps the splash image for the loading image once timer passes SPLASHTIME. Every one of these steps assumes the inspector fields are set and the resources exist. When they are not, the failure shows up far from its cause.

The managers are the clearest case. If prefabManager or valuesManager is left empty in the scene, the first line to use one is DontDestroyOnLoad(valuesManager.gameObject). That throws a NullReferenceException, and the trace points at Start without saying which field was forgotten. I want an explicit message per missing field. Once that happens, InitScene should stop doing boot work, so it doesn't go on to throw again every frame in Update when it reads prefabManager.LoadComplete.

I considered switching the component off on error. I'd rather keep a private configError flag. Start sets it, returns early when it is set, and Update returns at the top when it is set, next to the existing gameInitialized check. This needs nothing beyond a bool and the early return the file already uses. It also keeps the "do nothing more" behaviour local and easy to read.

sceneToLoadName has a default of "1_MainMenu", but it is a public field and can be blanked in the inspector. An empty name means there is nothing to load after boot, so I treat it as a configuration error too. It is reported the same way and counts towards configError. All three checks run before the early return, so every missing piece is reported at once instead of one per launch.

The splash and loading images are different. They are cosmetic, and a scene without them should still boot. Today, on the frame where timer first exceeds SPLASHTIME, splashImage.Hide() and loadingImage.Show() are called unguarded. So a missing image throws four seconds into the launch. Because splashShowed is set just before those calls, the exception escapes only once, and the swap is left half done. I log a single warning in Start when either image is missing. In Update I call Hide and Show only on the images that exist. The rest of the swap, including setting splashShowed, stays as it is.

The language pack is loaded with Resources.Load("LangPack", typeof(TextAsset)) as TextAsset. If the asset is missing or is not a TextAsset, that expression yields null, and the null goes straight into Lang.initialize. Whatever Lang does with it, probably a null dereference deep inside its parser, says nothing about the missing resource. I load it into a local first. If it is null, I log an error naming 'LangPack' and skip the initialise call. Otherwise I call Lang.initialize(langPack, "eng") exactly as before. That keeps the language code the same for every case that works today.

The last gap is a load that never completes. If a prefab or sound never reports LoadComplete, the player sits on the loading image forever, and the log says nothing about which side is stuck. I add a LOADWARNTIME constant of 20 seconds next to SPLASHTIME, plus a loadWarned flag. Once timer passes that limit while gameInitialized is still false, I log one warning that gives both flags, prefabManager.LoadComplete and SoundPool.LoadComplete.

The timer is already usable for this. Its else branch adds Time.deltaTime on every frame except the single frame where the splash swap fires, so it keeps climbing after the swap. The gameInitialized condition means the warning never fires on the frame where loading finishes, because that frame sets gameInitialized before reaching the check. This is a warning and not an error, and it does not stop anything. A slow device that finishes at 25 seconds still loads the menu normally.

Two worked examples. First, a scene with valuesManager left empty. Today Start throws a NullReferenceException on the DontDestroyOnLoad line. Then Update reaches prefabManager.LoadComplete every frame, which probably never turns true because InitLoad never ran, so the game swaps to the loading image after four seconds and stays there, with only the bare exception in the log. With the new lines, Start logs "InitScene: valuesManager is not assigned; the game cannot boot." and returns, and Update returns at once on every frame. Second, a scene where prefabs finish but SoundPool.LoadComplete stays false. Today the loading image shows after four seconds and nothing is ever logged. With the new lines, once timer exceeds 20, one warning reads "still loading after 20 seconds (prefabs complete: True, sounds complete: False)."

Nothing callers rely on changes. The public fields and SPLASHTIME keep their names and defaults, and the example host and the boot tests set every field, so none of the new checks trips for them. The existing comment in Update about onLoad and gameInitialized stays true. The header comment still describes the normal path.

Tests should pin down a few things. A null prefabManager or valuesManager logs an error and never throws from Start or Update. A null splashImage still lets the timer pass SPLASHTIME without an exception. A pending load logs the stall warning exactly once, and never after gameInitialized is set.

@@ -10,6 +10,7 @@
 public class InitScene : MonoBehaviour
 {
     public const int SPLASHTIME = 4;
+    public const int LOADWARNTIME = 20;
     public string sceneToLoadName = "1_MainMenu";
     public bool splashFinished = false;
 
@@ -23,6 +24,8 @@
     private float timer = 0f;
     private bool splashShowed = false;
     private bool gameInitialized = false;
+    private bool configError = false;
+    private bool loadWarned = false;
 
     #region Initializers
 
@@ -35,6 +38,28 @@
     {
         onLoad = false;
 
+        if (prefabManager == null)
+        {
+            Debug.LogError("InitScene: prefabManager is not assigned; the game cannot boot.");
+            configError = true;
+        }
+        if (valuesManager == null)
+        {
+            Debug.LogError("InitScene: valuesManager is not assigned; the game cannot boot.");
+            configError = true;
+        }
+        if (string.IsNullOrEmpty(sceneToLoadName))
+        {
+            Debug.LogError("InitScene: sceneToLoadName is empty; there is no scene to load after boot.");
+            configError = true;
+        }
+        if (splashImage == null || loadingImage == null)
+        {
+            Debug.LogWarning("InitScene: splashImage or loadingImage is not assigned; the splash swap will skip it.");
+        }
+        if (configError)
+            return;
+
         DontDestroyOnLoad(valuesManager.gameObject);
         DontDestroyOnLoad(prefabManager.gameObject);
 
@@ -45,7 +70,15 @@
         // The tutorial flag is reset to 0 on every launch.
         PlayerPrefs.SetInt("TutorialOn", 0);
         AchievementController.GetInstance();
-        Lang.initialize(Resources.Load("LangPack", typeof(TextAsset)) as TextAsset, "eng");
+        TextAsset langPack = Resources.Load("LangPack", typeof(TextAsset)) as TextAsset;
+        if (langPack == null)
+        {
+            Debug.LogError("InitScene: language pack 'LangPack' was not found in Resources as a TextAsset; texts are not initialised.");
+        }
+        else
+        {
+            Lang.initialize(langPack, "eng");
+        }
     }
 
     #endregion
@@ -54,7 +87,7 @@
 
     void Update()
     {
-        if(gameInitialized)
+        if(gameInitialized || configError)
             return;
 
         // onLoad and gameInitialized stop the scene load from starting twice. Once they are set,
@@ -67,11 +100,20 @@
             gameInitialized = true;
         }
 
+        if (!gameInitialized && !loadWarned && timer > LOADWARNTIME)
+        {
+            loadWarned = true;
+            Debug.LogWarning("InitScene: still loading after " + LOADWARNTIME + " seconds (prefabs complete: "
+                + prefabManager.LoadComplete + ", sounds complete: " + SoundPool.LoadComplete + ").");
+        }
+
         if(!splashShowed && timer > SPLASHTIME)
         {
             splashShowed = true;
-            splashImage.Hide();
-            loadingImage.Show();
+            if (splashImage != null)
+                splashImage.Hide();
+            if (loadingImage != null)
+                loadingImage.Show();
         }else
         {
             timer += Time.deltaTime;
